Right-to-left text with characters outside the Basic Multilingual Plane, or with combining marks, comes out of the paragraph layout damaged. An emoji in a right-to-left run ends up as two swapped surrogate halves, and a Hebrew point lands in front of its letter, so it sits on the wrong one. Widths are also looked up per UTF-16 unit, so a table keyed by code point fails on such characters. Visual lines should keep every character and its marks intact and in order, and wrapping should measure by code point. Tables that list surrogate halves must keep working, and plain text must lay out as before.

The visual text is built by reversing an array of indices, one per UTF-16 unit, and then appending one `char` per index. That is fine as long as each unit is a character by itself. It is not fine for a surrogate pair, where two units only mean something in their original order, and it is not fine for a combining mark, which belongs to the character written before it in logical order.

Take a paragraph made of a, U+1F600 and b, all at level 1. The string holds four units: a, D83D, DE00, b. The present code reverses all four and yields b, DE00, D83D, a. A low surrogate followed by a high one is not valid text, so the renderer probably shows two missing glyphs. Once the pair moves as one item, the result is b, D83D, DE00, a, which is what the reader should see.

Marks fail more quietly. With U+05D1, U+05BC, U+05D0 at level 1, a bet with a dagesh followed by an alef, the present result is U+05D0, U+05BC, U+05D1. The string is valid, but the dagesh now follows the alef. A renderer that draws left to right and knows no bidi most likely puts a mark on whatever precedes it, so it decorates the wrong letter. The wanted order is U+05D0, U+05D1, U+05BC: the letters swap and the mark stays behind its own base.

Measuring has the same root. The word loop adds `advances[text[wordEnd++]]`, a lookup per unit, although the dictionary is keyed by `int` and so can hold any code point. If a caller supplies an entry for 0x1F600 and none for the halves, the lookup of 0xD83D throws a `KeyNotFoundException` before anything is laid out. With advances of 1 for a and b and 2 for the emoji, the word above should simply measure 4.

I could swap surrogates back after the reversal, and do another pass for marks. That means finding reversed pairs in already reordered text, and for marks it means knowing which ones came from an odd run, since the levels have been shuffled along with the indices. Grouping first is cleaner: I split the line into clusters, give each cluster one level, and let the existing reversal run over clusters instead of units. The reversal algorithm does not change, only what it counts. `StringInfo` in the standard library could do the splitting, but its idea of a text element differs between runtime versions, and I want a rule I can state exactly.

That rule is: a cluster is one code point plus any nonspacing or enclosing marks directly after it within the line. Spacing marks stay separate, because they take up their own room and reordering treats them like ordinary characters. `CharUnicodeInfo.GetUnicodeCategory` with a string and an index reads a whole pair at that index, so marks outside the basic plane are recognised too. Longer sequences, such as emoji glued with a zero width joiner, remain separate clusters; that is a wider question than keeping characters whole.

The cluster takes the level of its first unit, read after the trailing reset has been applied. A well-prepared paragraph probably gives a mark the same level as its base anyway, so this matters only for odd input, and following the base is the sensible answer there. I can compact the levels in place: the cluster with index i never starts before unit i, so each value is read before anything overwrites it. The reset itself still works per unit, because `trailing_reset` is given per unit.

For advances, I look up the code point of a pair first and fall back to adding up the two halves when it has no entry. The fallback matters because a table filled per `char` works today, and there is no reason to break it. If a table has both, the code point entry wins, since it describes the real character. A pair with neither still fails through the indexer as it does now, and an unpaired surrogate keeps its single lookup. Marks go on contributing their own advance to the word, so a font that gives them zero width needs nothing special.

The boundaries hold up. An empty line gives only the closing bound, so there are zero clusters and an empty string. A line that starts with a mark, which can happen when the wrap falls after a space, treats that mark as its own cluster, because there is nothing before it on that line. A break cannot fall inside a pair, since words end only at a space or at the end of the text, and neither half is a space.

Existing callers see no difference for plain text. The tests wrap "ab 12" with levels 1, 1, 1, 2, 2 into "12 ba" at width 10, into " ba" and "12" at width 3, and expect an `ArgumentException` at 1.5. Every unit there is its own cluster with the same level as before, so the same indices are reversed. `Start` and `Length` still count units of the logical text, which is what anyone slicing the string needs.

New tests should pin both strings above unit by unit, with one table keyed by 0x1F600 and one holding only the halves. A case with a marked letter at level 2 inside a level 1 paragraph is worth having as well, since that run is reversed twice and must come out in logical order. A mark outside the basic plane after a right-to-left letter would confirm that pairs are recognised as marks and not just as bases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Telbevio.Unity.Runtime {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Greedy wrap at spaces: trailing spaces do not count toward the width. A word wider than
-        /// the width throws ArgumentException.
+        /// the width throws ArgumentException. Advances are keyed by code point; a surrogate pair
+        /// without an entry of its own counts as the sum of its two halves.
         /// </summary>
         public static IReadOnlyList<Line> Wrap(Paragraph paragraph,
                 IReadOnlyDictionary<int, float> advances, float width) {
@@ -46,8 +48,10 @@
                 while (end < text.Length) {
                     int wordEnd = end;
                     float word = 0f;
-                    while (wordEnd < text.Length && text[wordEnd] != ' ')
-                        word += advances[text[wordEnd++]];
+                    while (wordEnd < text.Length && text[wordEnd] != ' ') {
+                        word += Advance(advances, text, wordEnd);
+                        wordEnd += UnitCount(text, wordEnd);
+                    }
                     if (end != start && used + word > width)
                         break;
                     if (word > width)
@@ -63,37 +67,77 @@
             return lines;
         }
 
+        private static float Advance(IReadOnlyDictionary<int, float> advances, string text, int index) {
+            if (UnitCount(text, index) == 1)
+                return advances[text[index]];
+            if (advances.TryGetValue(char.ConvertToUtf32(text, index), out float advance))
+                return advance;
+            return advances[text[index]] + advances[text[index + 1]];
+        }
+
+        /// <summary>UTF-16 units taken by the code point at index.</summary>
+        private static int UnitCount(string text, int index) {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
+        private static bool IsMark(string text, int index) {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark;
+        }
+
+        /// <summary>
+        /// Start of every cluster in the range, followed by the end of the range. A cluster is one
+        /// code point with the nonspacing and enclosing marks that follow it.
+        /// </summary>
+        private static int[] ClusterBounds(string text, int start, int length) {
+            var bounds = new List<int>();
+            int index = start, end = start + length;
+            while (index < end) {
+                bounds.Add(index);
+                index += UnitCount(text, index);
+                while (index < end && IsMark(text, index))
+                    index += UnitCount(text, index);
+            }
+            bounds.Add(end);
+            return bounds.ToArray();
+        }
+
         /// <summary>
         /// Resets the line's trailing marked characters to the paragraph level, then reverses every
-        /// run at or above each level, from the highest level down to the lowest odd one.
+        /// run at or above each level, from the highest level down to the lowest odd one. Clusters
+        /// move as a whole, at the level of their first character, and keep their inner order.
         /// </summary>
         private static Line Visual(Paragraph paragraph, int start, int length, int baseLevel) {
             var levels = new int[length];
             Array.Copy(paragraph.levels, start, levels, 0, length);
             for (int i = length - 1; i >= 0 && paragraph.trailing_reset[start + i]; i--)
                 levels[i] = baseLevel;
-            var order = new int[length];
+            int[] bounds = ClusterBounds(paragraph.text, start, length);
+            int count = bounds.Length - 1;
+            var order = new int[count];
             int highest = 0, lowestOdd = int.MaxValue;
-            for (int i = 0; i < length; i++) {
-                order[i] = start + i;
+            for (int i = 0; i < count; i++) {
+                order[i] = i;
+                // From here on levels holds one entry per cluster; bounds[i] - start is never below i.
+                levels[i] = levels[bounds[i] - start];
                 highest = Math.Max(highest, levels[i]);
                 if (levels[i] % 2 == 1)
                     lowestOdd = Math.Min(lowestOdd, levels[i]);
             }
             for (int level = highest; level >= lowestOdd; level--)
-                for (int i = 0; i < length; i++) {
+                for (int i = 0; i < count; i++) {
                     if (levels[i] < level)
                         continue;
                     int runEnd = i;
-                    while (runEnd + 1 < length && levels[runEnd + 1] >= level)
+                    while (runEnd + 1 < count && levels[runEnd + 1] >= level)
                         runEnd++;
                     Array.Reverse(order, i, runEnd - i + 1);
                     Array.Reverse(levels, i, runEnd - i + 1);
                     i = runEnd;
                 }
             var visual = new StringBuilder(length);
-            foreach (int index in order)
-                visual.Append(paragraph.text[index]);
+            foreach (int cluster in order)
+                visual.Append(paragraph.text, bounds[cluster], bounds[cluster + 1] - bounds[cluster]);
             return new Line { Start = start, Length = length, VisualText = visual.ToString() };
         }
     }
